When a table is split, whether its header and footer appear in both parts depends only on bidi text, column count and body regions. Let a derived split adaptor request repetition regardless of those conditions, so continued tables stay readable in single-column documents. Existing adaptors must behave as before.

The decision to repeat starts from rc.getBidiCharactersInDocument() and is then raised to true if the containing region has more than one column. The comment above it names one further condition, a page master with several body regions. All of these are facts about the document or its layout. The adaptor's only constructor takes the table and nothing else, so a derived class that wants the header and footer carried into the remainder has no means of saying so.

I want the request to be fixed when the adaptor is built, so I add a second constructor that takes a bool and chains to the present one. A virtual method would also work, but it ties the answer to the class, whereas an argument lets one derived class choose table by table. SolutionHelperAdaptor_FOTable_Fixed and SolutionHelperAdaptor_FOTable_Variable both derive from this class, so the one-argument constructor has to stay; through it the new field keeps its default of false.

The request belongs in the initial value of mustRepeat, because the column check is already guarded by !mustRepeat and simply falls away once the answer is yes. Take a document without bidi characters and a body region of one column: today mustRepeat is false after the column check, and with the option passed as true it is true from the start. With two columns and the old constructor, it starts false and becomes true at the column check, both now and afterwards. Passing false gives the same result as the old constructor, so the option can only add repetition, never suppress it where the layout needs it.

The comment on the conditions has to mention the request too, and the new constructor should say that it matters only for heads with fixed headers. Nothing repeats more often until a derived class passes true, which is a separate step. A test should split a single-column table without bidi text both ways, checking that the remainder has its own header and footer when asked, and that the old constructor's outcome is unchanged.

@@ -17,10 +17,19 @@
 	internal abstract class SolutionHelperAdaptor_FOTable : SolutionHelperAdaptor
 	{
 		private FOTable _table;
+		private bool _alwaysRepeatHeaderAndFooter;
 		
 		public SolutionHelperAdaptor_FOTable(FOTable block) : base( block )
 		{
 			_table = block;
+		}
+
+		// Passing true repeats the header and footer in both parts of a split whatever the page
+		// layout. Passing false leaves the decision to the layout, as the constructor above does.
+		// Only a head which is a FOTableWithFixedHeaders is affected.
+		protected SolutionHelperAdaptor_FOTable(FOTable block, bool alwaysRepeatHeaderAndFooter) : this( block )
+		{
+			_alwaysRepeatHeaderAndFooter = alwaysRepeatHeaderAndFooter;
 		}
 
 		public override bool empty()
@@ -71,9 +80,10 @@
 				FORegion body = _table.getContainingRegion();
 				FOTableFooter remainderFooter = _table.getFooter();
 
-				// Repetition is needed when the document has bidi characters, the containing
-				// region has more than one column, or the page master has several body regions.
-				bool mustRepeat = rc.getBidiCharactersInDocument();
+				// Repetition is needed when the subclass asked for it, the document has bidi
+				// characters, the containing region has more than one column, or the page master
+				// has several body regions.
+				bool mustRepeat = _alwaysRepeatHeaderAndFooter || rc.getBidiCharactersInDocument();
 				if ( !mustRepeat && body != null && body.getColumnCount() > 1 )
 					mustRepeat = true;
 
